The two daily recharge activities each carry their own copy of the same red point rule, so a fix to one can easily miss the other. The surrounding code is also wordier than what it computes: the completed-day count shuffles values through two temporaries, the day list is filled by an index loop with a separately assigned count, and the same number-parsing expression is spelled out four times. Please tidy this up so the red point rule lives in one place and the rest reads plainly. Red points, completed-day values and parsed user data must stay exactly as they are.

The clearest duplication is ShowRedPoint. Both ActivityEveryDayRecharge and ActivityEveryDayTwoRecharge override it with the same body: if CurrentData is not null, return the inherited result or whether CurrentData.State equals 1, and otherwise return the inherited result alone. Only the brace placement differs. Nothing ties the two together, so if the rule ever gains another condition, someone has to remember that a second copy exists in the same file.

The two branches inside that method are also more than the rule needs. Both of them ask base.ShowRedPoint(), and the null check only decides whether the entry may contribute. That is the same as saying the inherited result, or a current entry that exists and has State 1. Once it is put that way, the part that depends on the concrete class shrinks to one boolean question, and the combination with the inherited result can be written once for both.

So I put a small abstract class, ActivityEveryDayRechargeBase, between ActivityDataBase and the two activities. It overrides ShowRedPoint once and asks an abstract protected property, IsCurrentClaimable, for the class-specific part. Each activity answers with its own CurrentData. The property is read on every call and stores nothing, which matters because the recharge window sets CurrentData.State to 2 directly, and the red point has to follow that without being told.

I considered moving CurrentData itself into the shared class, which would need a generic parameter. The first activity takes its entry from a list of ActivityEveryDayRechargeData, while the second holds an ActivityEveryDayTwoRechargeData, and I would need some common type exposing State to write the check once. Whether those two data classes share anything still has to be checked, and changing them reaches beyond this file. A one-line property per class is a cheap price for leaving the public CurrentData fields as they are. The null check and the comparison with 1 therefore still appear twice, but the rule that combines them with the inherited result does not.

A static helper taking the inherited result and a state would be the other option. It would leave two ShowRedPoint overrides in place, each with its own null handling, so most of the repetition would survive. The intermediate class removes the overrides altogether, and since it derives from ActivityDataBase, anything that treats these activities as that type keeps working. The model creates both with a plain parameterless new, and the windows ask for the concrete types, so neither is affected by the extra level.

CompletedDayCount is the next awkward spot. It starts tmp at 0, overwrites it in both branches, copies a clamped value into result, then assigns result back into tmp, which nobody reads again. What it says is simple: take 1 off the current day when the extra award is taken, 2 otherwise, and never go below 0. I write it as one subtraction with a conditional operand and one clamp. I keep the clamp as a plain conditional because Math.Max would need another using directive for no real gain.

Two inputs show the values hold. With CurrentDay 3 and GotExtraAward 1, the present getter sets tmp to 2 and returns 2; the new one computes 3 - 1 and returns 2. With CurrentDay 1 and GotExtraAward 0, the present getter sets tmp to -1 and clamps to 0; the new one computes 1 - 2, which is -1, and also returns 0. Any flag value other than 1 takes the second path in both forms, so an unexpected flag such as 2 is still treated as not taken. The summary comment above the property stays true as written.

The list filling in InitActivityInfo declares count as 0, immediately assigns the array length to it, and then uses the index for nothing but fetching the element. A foreach over the same array says this directly. The order of the entries matters, because the user info code later picks one by day - 1, and foreach walks an array from first to last just as the index loop does. The as ErlArray conversion stays, so an element of another kind still reaches the data constructor as null, exactly as it does today.

In InitActivityUserInfo the expression GameUtils.Str2Int(erlArray_Config.Value[n].getValueString()) occurs four times with only the index changing. The index is the interesting part, since it says which slot holds the day, the recharged amount, the claim state and the extra-award flag, and it is buried in the middle of each call. A private static ReadInt taking the array and the index brings it to the front. It makes the same calls in the same order, so whatever Str2Int does with malformed text, it still does.

I leave the fallback for a day beyond the configured ones alone, together with its comment. It is already a single readable line, and the warning that the lookup needs CurrentDay to be at least 1 is still accurate. Changing what happens for day 0 would be a behaviour decision, and this work is meant to have no visible effect. I also keep ReadInt private to the first activity, because the second one passes the whole array on to its data object and parses nothing itself.

The one ordering difference is in ShowRedPoint. Today CurrentData is tested for null before the inherited method runs; afterwards the inherited method runs first and the entry is consulted only if it returns false. The inherited method is called exactly once in either arrangement, so the only way to notice would be for it to change CurrentData, and that is very unlikely for a base class that probably knows nothing of the field. The result for every combination is the same.

A test should pin the red point for both activities: with no user data it equals the inherited result, with State 1 it is true, and with State 0 or 2 it falls back to the inherited result. It should also check the completed-day count for days 1, 2 and 3 with the flag at 0 and at 1, giving 0, 0, 1 and 0, 1, 2. Finally, feeding a user array with four distinct numbers and checking that each lands in its own field guards against a swapped index, which is the easiest slip to make here.

@@ -8,7 +8,23 @@
  */
 using System.Collections.Generic;
 
-public class ActivityEveryDayRecharge : ActivityDataBase
+/// <summary>
+/// Holds the red point rule shared by the daily recharge activities.
+/// </summary>
+public abstract class ActivityEveryDayRechargeBase : ActivityDataBase
+{
+    /// <summary>
+    /// True when a current entry exists and can be claimed; false while there is no entry yet.
+    /// </summary>
+    protected abstract bool IsCurrentClaimable { get; }
+
+    public override bool ShowRedPoint()
+    {
+        return base.ShowRedPoint() || IsCurrentClaimable;
+    }
+}
+
+public class ActivityEveryDayRecharge : ActivityEveryDayRechargeBase
 {
     public int CurrentDay;
     public int CurrentDayRechargeCount;
@@ -21,15 +37,8 @@
     /// </summary>
     public int CompletedDayCount {
         get {
-            int tmp = 0;
-            if (1 == GotExtraAward) {
-                tmp = CurrentDay - 1;
-            } else {
-                tmp = CurrentDay - 2;
-            }
-            int result = tmp < 0 ? 0 : tmp;
-            tmp = result;
-            return result;
+            int days = CurrentDay - (GotExtraAward == 1 ? 1 : 2);
+            return days < 0 ? 0 : days;
         }
     }
     public List<ActivityEveryDayRechargeData> ActivityEveryDayRechargeDataList = new List<ActivityEveryDayRechargeData>();
@@ -44,12 +53,9 @@
         var erlArray_Config = erlArray.Value[0] as ErlArray;
         var erlArray_Config_2 = erlArray_Config.Value[1] as ErlArray;
         ActivityEveryDayRechargeDataList.Clear();
-        var count = 0;
-        count = erlArray_Config_2.Value.Length;
-        for (var i = 0; i < count; i++)
+        foreach (var erlType in erlArray_Config_2.Value)
         {
-            var erlType = erlArray_Config_2.Value[i] as ErlArray;
-            ActivityEveryDayRechargeDataList.Add(new ActivityEveryDayRechargeData(erlType));
+            ActivityEveryDayRechargeDataList.Add(new ActivityEveryDayRechargeData(erlType as ErlArray));
         }
     }
 
@@ -58,13 +64,13 @@
         base.InitActivityUserInfo(erlArray);
 
         var erlArray_Config = erlArray.Value[1] as ErlArray;
-        CurrentDay = GameUtils.Str2Int(erlArray_Config.Value[0].getValueString());
+        CurrentDay = ReadInt(erlArray_Config, 0);
         // A server day beyond the configured days falls back to the last one; the lookup at day -
         // 1 needs CurrentDay to be at least 1.
         var day = CurrentDay > ActivityEveryDayRechargeDataList.Count ? ActivityEveryDayRechargeDataList.Count : CurrentDay;
-        CurrentDayRechargeCount = GameUtils.Str2Int(erlArray_Config.Value[1].getValueString());
-        State = GameUtils.Str2Int(erlArray_Config.Value[2].getValueString());
-        GotExtraAward = GameUtils.Str2Int(erlArray_Config.Value[3].getValueString());
+        CurrentDayRechargeCount = ReadInt(erlArray_Config, 1);
+        State = ReadInt(erlArray_Config, 2);
+        GotExtraAward = ReadInt(erlArray_Config, 3);
 
         CurrentData = ActivityEveryDayRechargeDataList[day - 1];
         // If the target is met but State is neither 0 nor 1, the entry keeps its previous state.
@@ -82,17 +88,19 @@
         }
     }
 
-    public override bool ShowRedPoint()
+    protected override bool IsCurrentClaimable
     {
-        if (CurrentData != null) {
-            return base.ShowRedPoint() || CurrentData.State == 1;
-        }
-        return base.ShowRedPoint();
+        get { return CurrentData != null && CurrentData.State == 1; }
+    }
+
+    private static int ReadInt(ErlArray array, int index)
+    {
+        return GameUtils.Str2Int(array.Value[index].getValueString());
     }
 
 }
 
-public class ActivityEveryDayTwoRecharge : ActivityDataBase
+public class ActivityEveryDayTwoRecharge : ActivityEveryDayRechargeBase
 {
     public ActivityEveryDayTwoRechargeData CurrentData;
     public ActivityEveryDayTwoRecharge()
@@ -111,11 +119,9 @@
         CurrentData = new ActivityEveryDayTwoRechargeData(erlArray);
     }
 
-    public override bool ShowRedPoint() {
-        if (CurrentData != null) {
-            return base.ShowRedPoint() || CurrentData.State == 1;
-        }
-        return base.ShowRedPoint();
+    protected override bool IsCurrentClaimable
+    {
+        get { return CurrentData != null && CurrentData.State == 1; }
     }
 
 }
